The unlock screen picks the "currently equipped" item for a tab by searching every unlock for the stored id, regardless of subtype. Skins and decorations are stored in separate slots, so their ids may well overlap. When they do, opening the skin tab or switching tabs can select and preview an item from the other tab. If the stored id matches nothing in the tab, for example when no decoration has been chosen yet, the tab opens with no selection at all. Each tab should always open on an item of its own kind: the equipped one, or else the first item of the tab.

Every time the screen builds a tab, it fills two fields. AllSticks is filled with a FindAll over the configured unlocks, filtered by subtype, and that part is correct. CurrentStick is filled with a Find over the whole unlocks list, matching only `u.typeId` against `UserInfo.CurrentSkin` or `UserInfo.CurrentDeco`. That second search does not look at the subtype, so it does not stay inside the list the tab is about to show. The same pair of statements appears three times, in Start, OnClickSkin and OnClickDeco, and all three share the weakness.

TryUse shows how ids are stored. A skin's `typeId` goes into `CurrentSkin`, and any other subtype's `typeId` goes into `CurrentDeco`. Because the two kinds have separate slots, nothing forces their ids to be unique across kinds. A skin and a decoration can both carry id 2, and the storage handles that without trouble. The lookup does not. It returns whichever item with that id comes first in the unlocks list.

Here is a concrete case. Suppose the unlocks list has a decoration with typeId 2 ahead of a skin with typeId 2, and `CurrentSkin` is 2. Today, OnClickSkin sets AllSticks to the skins but sets CurrentStick to the decoration. It then calls `OnClickItem(CurrentStick)`, which probably puts that decoration on the preview and tries to highlight an item that is not in the visible list. Start makes the same choice before base.Start, so the screen can open this way. After the fix, the lookup runs only over the skins, so CurrentStick is the skin with id 2 and the preview matches the equipped look.

The second weakness comes from the same lookup. If the stored id matches no configured item, Find returns null. That happens if `CurrentDeco` still holds a starting value such as 0 before any decoration is equipped, or an id that is no longer configured. OnClickDeco then calls `OnClickItem(null)`, and the base class probably does not expect a null item. At best the tab opens with nothing selected and an unchanged preview. After the fix, the tab falls back to the first item in its own list, so there is always a valid selection of the right kind.

I want one place that does this job and is called from all three sites. That way the skin tab at startup, the skin tab after switching back, and the decoration tab cannot drift apart again. The helper takes the subtype and builds the filtered list once. It reads the equipped id from `CurrentSkin` for SKIN and from `CurrentDeco` for anything else, which mirrors the rule in TryUse exactly. It then searches only that filtered list and applies the fallback. Finally it assigns both AllSticks and CurrentStick. Since the list is a local result of `FindAll`, I can call Find, Count and the indexer on it directly. I do not depend on how the AllSticks field happens to be declared; I only assign to it, as the code already does.

There is another approach the code hints at. I could keep the three pairs of statements and simply add `u.subType == ...` to each Find. That fixes the id clash, but it leaves three copies of the fallback logic, or none. A fallback added to only one tab would leave the bug half fixed. Putting the selection logic behind one call keeps the fix complete.

For the fallback, I choose the first item of the tab rather than leaving CurrentStick null and guarding OnClickItem. A null guard would avoid a crash, but the tab would still open with no selection, and the list markers and preview would show nothing useful. The first item is what a user sees at the top of the tab anyway. It may be locked. In that case OnClickItem treats it the same as the user tapping a locked item, which that method must already support. Picking it does not equip anything. TryUse is the only code that writes `CurrentSkin` or `CurrentDeco`, and it is not involved here.

I am leaving the rest of each tab switch as it is: the ProductName marker, the price text, the buy-all visibility, the RewardAd string, the button interactability, UpdateSticks, and the final `OnClickItem(CurrentStick)`. The comment in Start that says these fields are filled before base.Start is still true, because the helper runs at the same point. The comment in OnClickSkin about reapplying the decoration and then showing the selected skin also stays true. Now the selected item really is a skin. The early returns on ProductName in both click handlers come before the helper call, so clicking the active tab still does nothing.

The fallback has one edge case. If a tab has no items configured at all, `items.Count` is 0 and CurrentStick stays null, just as today. I do not invent an item there. That is a configuration matter, not a selection one. Another edge case is a stored id that matches two items of the same subtype. Find still returns the first, which is the current behaviour within one kind, and I do not change it.

The preview calls to `Model.SetData` use GameUser's own accessors: GetCurrentStick, GetCurrentDeco and GetCurrentSkin. Those are defined elsewhere, and they probably do their own lookup. If they also search across subtypes, they would have the same clash. That still has to be checked in GameUser, and I am not touching it from this screen. Within this screen, the selected item that OnClickItem receives will now always belong to the tab being shown.

Callers only open this widget through `LoadWidget<UISkin>("UI_Skin")`, and nothing they depend on changes. The class name and the overridden Start, Update and TryUse keep their signatures. The new helper is private to the class. The comparison `u.typeId == equippedId` is the same comparison as before. The equipped id is read through a conditional between `CurrentSkin` and `CurrentDeco`. Both are assigned from the same `typeId` in TryUse, so they share a type and the conditional compiles.

A test should set up unlocks where a decoration and a skin share an id, with the decoration listed first. Opening the screen should then select the skin, and switching to decorations with that id equipped should select the decoration. Another case should set `CurrentDeco` to an id no decoration has and check that the decoration tab selects the first decoration, not null. A last check: switching skin, then deco, then skin should restore the equipped skin each time, and the tab button states should still flip as before.

@@ -16,8 +16,7 @@
     protected override void Start()
     {
         // These fields are filled before base.Start, which reads them to build the list.
-        AllSticks = GameConfig.GetSingleton().ConfigAll.unlocks.FindAll(u => u.subType == GameConfigUnlock.SUBTYPE.SKIN);
-        CurrentStick = GameConfig.GetSingleton().ConfigAll.unlocks.Find(u => u.typeId == GameUser.GetSingleton().UserInfo.CurrentSkin);
+        LoadTabItems(GameConfigUnlock.SUBTYPE.SKIN);
         ProductName = "allskin";
         SetText(Txt_money, "$" + GameConfig.GetSingleton().ConfigAll.iaps.Find(i => i.sku.Equals(ProductName)).price);
         ItemUI = "UI_ItemSkin";
@@ -71,13 +70,31 @@
         return false;
     }
 
+    // Fills AllSticks with the items of one subtype and picks CurrentStick from that same list.
+    // The equipped id is only matched against items of the tab's own subtype, so an id shared by a
+    // skin and a decoration never selects the item from the other tab. When nothing of this
+    // subtype matches (for example before any decoration has been equipped), the first item of
+    // the tab is selected so the list and the preview still have a valid selection.
+    void LoadTabItems(GameConfigUnlock.SUBTYPE subType)
+    {
+        var items = GameConfig.GetSingleton().ConfigAll.unlocks.FindAll(u => u.subType == subType);
+        // Same slot rule as TryUse: SKIN uses CurrentSkin, any other subtype uses CurrentDeco.
+        var equippedId = subType == GameConfigUnlock.SUBTYPE.SKIN
+            ? GameUser.GetSingleton().UserInfo.CurrentSkin
+            : GameUser.GetSingleton().UserInfo.CurrentDeco;
+        var current = items.Find(u => u.typeId == equippedId);
+        if (current == null && items.Count > 0)
+            current = items[0];
+        AllSticks = items;
+        CurrentStick = current;
+    }
+
     void OnClickSkin()
     {
         // Does nothing when the skin tab is already active.
         if (ProductName.Equals("allskin"))
             return;
-        AllSticks = GameConfig.GetSingleton().ConfigAll.unlocks.FindAll(u => u.subType == GameConfigUnlock.SUBTYPE.SKIN);
-        CurrentStick = GameConfig.GetSingleton().ConfigAll.unlocks.Find(u => u.typeId == GameUser.GetSingleton().UserInfo.CurrentSkin);
+        LoadTabItems(GameConfigUnlock.SUBTYPE.SKIN);
         // The decoration is reapplied to the preview, then OnClickItem shows the selected skin.
         Model.SetData(GameUser.GetSingleton().GetCurrentDeco());
         ProductName = "allskin";
@@ -96,8 +113,7 @@
     {
         if (ProductName.Equals("alldeco"))
             return;
-        AllSticks = GameConfig.GetSingleton().ConfigAll.unlocks.FindAll(u => u.subType == GameConfigUnlock.SUBTYPE.DECORATION);
-        CurrentStick = GameConfig.GetSingleton().ConfigAll.unlocks.Find(u => u.typeId == GameUser.GetSingleton().UserInfo.CurrentDeco);
+        LoadTabItems(GameConfigUnlock.SUBTYPE.DECORATION);
         // The current skin is applied to the preview while decorations are being browsed.
         Model.SetData(GameUser.GetSingleton().GetCurrentSkin());
         ProductName = "alldeco";
